Outside load-type simulation, a size is dropped as soon as its first starter is rejected, even when another starter of the same size would be accepted. Let the remaining starters of that size be considered in input order, so suitable devices are not lost from the selection.

For each size in a family variant, SmallestStarter receives the whole size group but keeps only one member: it orders by Size, which is equal across the group, and takes First. That is simply the first starter in input order. If that one is rejected the result is null, and nothing else in the group is looked at. Load-type simulation does not lose a size this way, because failing starters are dropped beforehand and the first survivor represents the size. The other modes lack an equivalent.

I want the choice among same-sized starters to happen where the size group is handled, with the helper judging a single starter. Each starter is then passed through in order and the first non-null answer is taken. Filtering everything up front, as load-type simulation does, does not fit here: the overload class and starts-per-hour limit are carried forward from the last accepted size, so they are only known when a size is reached. FirstOrDefault runs immediately, so every starter of one size is judged against the same carried values, which move on only after one is accepted.

Take a size holding starters A and B, where A is rejected and B would be accepted. Today the helper picks A, returns null, and the size yields nothing. With the new lines A gives null, B is tried next and B is returned. If A is accepted, A is returned and B is never evaluated, exactly as now. In load-type simulation the helper returns its argument straight away, so the first starter still wins.

Results can shift in one further way: a rescued size counts towards the two starters per variant, so it can displace a later size, and its own values become the limits for what follows. A rejected first starter also costs extra validations. The constructor is unaffected, so the engine's creation of the filter with just a validator keeps working. Tests should pin down the A and B case, the case where all starters of a size fail, and that B is not validated once A passes.

@@ -2,9 +2,9 @@
  * For each family variant (family, inside-delta flag, additional-fan flag), picks at most two
  * starters of different sizes. In load-type simulation, every starter is first validated thermally
  * against the class mapped from the load class and dropped on failure; each size then yields its
- * starter without further checks. In other modes, each size's starter is validated with an
- * overload class and a starts-per-hour limit carried forward from the last accepted size. All work
- * is deferred until the result is enumerated.
+ * starter without further checks. In other modes, each size's starters are tried in input order
+ * until one passes with the overload class and starts-per-hour limit carried forward from the last
+ * accepted size. All work is deferred until the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,11 @@
                 .GroupBy(s => s.Size)
                 .Select(s =>
                 {
-                    var smallestStarter = SmallestStarter(s, expectedMinimumMaxStartsPerHour, expectedOverloadClass);
+                    // The first accepted starter in input order represents the size. Starters after
+                    // it are not validated.
+                    var smallestStarter = s
+                        .Select(starter => AcceptedStarterOrNull(starter, expectedMinimumMaxStartsPerHour, expectedOverloadClass))
+                        .FirstOrDefault(starter => starter != null);
                     if (smallestStarter != null)
                     {
                         // Example: if the first accepted size allows 40 starts per hour, a later
@@ -79,12 +83,11 @@
                 .Take(2);
         }
 
-        private SoftStarter SmallestStarter(IEnumerable<SoftStarter> group, int maximumStartsPerHour, OverloadClassType oclass)
-        {
-            // Every starter in this group has the same size, and OrderBy is stable, so this
-            // returns the first starter in input order.
-            var smallestStarter = group.OrderBy(t => t.Size).First();
-
+        /// <summary>
+        /// Returns the given starter if it is accepted, otherwise null.
+        /// </summary>
+        private SoftStarter AcceptedStarterOrNull(SoftStarter smallestStarter, int maximumStartsPerHour, OverloadClassType oclass)
+        {
             // In load-type simulation, DoThermalValidationForRequiredLoadClass has already
             // validated the starter, so it is returned as is.
             if (calculationModel.simulationType == SimulationType.BasedOnLoadType)
